The collider cache gives no clue about how well it works. A failed lookup looks the same whether the element was never cached or is cached only with colliders that don't fit, entries vanish silently on removal or clearing, and the duplicate error says only that the collider already exists. Please write trace output when entries are dropped, with how much went, and on clearing also report lookup hits and both kinds of miss since the last clear. The duplicate error should keep its opening sentence, then identify the element and colliders. Lookup, add and removal behaviour must stay as it is.

The cache has three moments where something worth knowing happens and nothing is said about it. TryGetCollider returns false from two different places, the removal methods and Clear drop entries without a word, and AddCollider throws an ArgumentException whose whole text is 碰撞器已经存在。 Anyone wondering why a detection run rebuilds colliders, or which element tripped the duplicate check, has to attach a debugger.

The two false returns matter most, because they mean different things. When the list for the element is null, nothing is cached for it, which is ordinary on a first pass. When the list exists but no entry satisfies IsMatch, the element is cached and the request asks for a variant that is absent. Many misses of the second kind point at callers whose insulation, expansion or collider type vary more than expected. A single miss counter would blur exactly that, so I keep three numbers: hits, element misses and variant misses.

I count instead of writing a line per lookup. The detection classes call TryGetCollider and, on a miss, build a collider and call AddCollider, so lookups probably run once per element or pair in a large loop. A trace line each time would bury everything else and slow the loop. Three increments cost next to nothing, and Clear is a natural place to report them, since it ends the life of the contents they describe. The totals go out before the dictionaries are emptied, because afterwards the collider count would be zero, and then the counters restart.

Removals are rarer and each one explains later misses, so they do get their own line. RemoveInstanceColliders has a branch that deserves it especially: given the invalid id value, it clears every element in baseIdToColliders instead of removing one instance. That is a big effect for a call that looks narrow, so the message says that all non-linked elements went, with the number of elements and colliders. In the other branch I write only if the instance is really cached. The Remove call itself stays unconditional, so its effect is unchanged. RemoveColliderByElement likewise reports the ids and the number of variants only when the element is present, and still returns whatever Remove returns.

For the output I use Trace from System.Diagnostics. The project may have a logger of its own in one of the imported namespaces, but I would have to check that, and Trace needs nothing configured. Debug would fall silent in release builds, where these numbers are most useful. I bring in Trace through an alias and not the whole namespace, so that no other name from System.Diagnostics can collide with the Revit or PowerCollections types already imported here.

The duplicate error is the other half. The comment above the throw says that an entry whose type is contained in the new type's flags also counts as a duplicate, so the clash can be surprising: the caller may believe it is adding something new. I keep the existing sentence at the front, in case something shows or compares it, and append the link instance id, the element id, how many colliders the element already holds, and the runtime types of the existing and the new collider. Either collider might be null, since nothing in these lines rules that out, so the type name falls back to the word null. Building the message must not replace the ArgumentException with a NullReferenceException.

Take a fresh cache where element 100 holds two colliders and element 200 holds none. A lookup for element 200 and a lookup for element 100 that matches neither entry both give false and a null collider today, and then Clear empties everything silently. With the new lines the callers still get false and null, but the first lookup raises the element miss count to 1 and the second raises the variant miss count to 1. Clear then reports 2 colliders, 0 hits, 1 element miss and 1 variant miss.

For the error, suppose link instance 77 and element 100 already hold two colliders and a matching info arrives with a null collider. Today the message is just 碰撞器已经存在。 Afterwards it goes on to name 77, 100, the count 2, the class of the entry that matched, and null for the new one. The exception type is the same and it is thrown under the same condition, so a caller that catches it needs no change.

There are some limits I accept. The counters are plain fields without locking. The dictionaries beside them are not safe for concurrent writes either, and the detection work is probably single-threaded. Counts run from one Clear to the next, so removing an instance does not reset them; they describe lookups, not current contents. Clearing an idle cache writes a line of zeros, which is harmless and confirms that the call happened.

A test can attach a TraceListener and pin down the example above: the numbers in the clear line, then a second Clear reporting zeros. It should also check that removing an absent element writes nothing and returns false, that removing a present one returns true and reports its variant count, and that the duplicate message starts with the old sentence and contains both ids, including when the new collider is null.

@@ -13,6 +13,7 @@
 using Wintellect.PowerCollections;
 using Autodesk.Revit.DB;
 using RevitCommon;
+using Trace = System.Diagnostics.Trace;
 
 namespace Detection
 {
@@ -29,14 +30,33 @@
         readonly IDictionary<int, IList<ColliderElem>> baseIdToColliders =
             new Dictionary<int, IList<ColliderElem>>();
 
-
-        /// <summary>
-        /// 清除所有缓存
+        // TryGetCollider 自上次清除以来的统计
+        // 命中次数
+        long hitCount;
+
+        // 图元没有任何缓存的次数
+        long elementMissCount;
+
+        // 图元已缓存，但没有匹配的碰撞器的次数
+        long variantMissCount;
+
+
+        /// <summary>
+        /// 清除所有缓存，并输出自上次清除以来的查找统计
         /// </summary>
         public void Clear()
         {
+            // The summary is written first, while the dictionaries still hold what is dropped.
+            Trace.WriteLine(
+                $"ColliderCache 清除：碰撞器 {GetCount()} 个，命中 {hitCount} 次，" +
+                $"图元未缓存 {elementMissCount} 次，无匹配碰撞器 {variantMissCount} 次。");
+
             baseIdToColliders.Clear();
             instanceIdToColliders.Clear();
+
+            hitCount = 0;
+            elementMissCount = 0;
+            variantMissCount = 0;
         }
 
         /// <summary>
@@ -86,18 +106,23 @@
 
             collider = null;
             var colliders = GetColliders(findInfo.LinkInstanceId, findInfo.ElementId, false);
-            if (colliders == null)
+            if (colliders == null) {
+                elementMissCount++;
                 return false;
+            }
 
             // Returns the first matching entry in list order, so when several entries match a
             // broad find type, the result depends on the order they were added.
             foreach (var p in colliders) {
                 if (p.IsMatch(findInfo)) {
+                    hitCount++;
                     collider = p.Collider;
                     return true;
                 }
             }
 
+            // The element is cached, but only with variants that do not fit the request.
+            variantMissCount++;
             return false;
         }
 
@@ -109,8 +134,12 @@
             // Passing the invalid id value clears every element in baseIdToColliders rather than
             // removing an instance entry.
             if (instanceId == ElementId.InvalidElementId.IntegerValue) {
+                Trace.WriteLine($"ColliderCache 移除全部非链接图元：{DescribeSize(baseIdToColliders)}。");
                 baseIdToColliders.Clear();
             } else {
+                if (instanceIdToColliders.TryGetValue(instanceId, out var idToColliders))
+                    Trace.WriteLine($"ColliderCache 移除链接实例 {instanceId}：{DescribeSize(idToColliders)}。");
+
                 instanceIdToColliders.Remove(instanceId);
             }
         }
@@ -132,7 +161,18 @@
 
             // Removes the whole list for the element, so every collider variant of it goes at
             // once; the instance dictionary is kept even if it ends up empty.
+            if (idToColliders.TryGetValue(elemId, out var colliders))
+                Trace.WriteLine($"ColliderCache 移除图元：链接实例 {baseId}，图元 {elemId}，碰撞器 {colliders.Count} 个。");
+
             return idToColliders.Remove(elemId);
+        }
+
+        /// <summary>
+        /// 描述图元和碰撞器的数量，用于诊断输出
+        /// </summary>
+        static string DescribeSize(IDictionary<int, IList<ColliderElem>> idToColliders)
+        {
+            return $"图元 {idToColliders.Count} 个，碰撞器 {idToColliders.Sum(p => p.Value.Count)} 个";
         }
 
         /// <summary>
@@ -149,7 +189,11 @@
                 // is contained in the new type's flags also counts as a duplicate, and the add is
                 // refused with ArgumentException.
                 if (p.IsMatch(colliderInfo)) {
-                    throw new ArgumentException("碰撞器已经存在。");
+                    var existingType = p.Collider?.GetType().Name ?? "null";
+                    var newType = collider?.GetType().Name ?? "null";
+                    throw new ArgumentException(
+                        $"碰撞器已经存在。链接实例 {colliderInfo.LinkInstanceId}，图元 {colliderInfo.ElementId}，" +
+                        $"已缓存碰撞器 {colliders.Count} 个，现有碰撞器类型 {existingType}，新碰撞器类型 {newType}。");
                 }
             }
 
